The quick random lure pick steps one slot down when it draws an unowned lure, which favours some lures and can still land on an unowned one. Let designers choose, per equip window, a pick that is even among owned lures. Existing windows must behave as they do today.

The random branch draws an index from 0 up to, but not including, Bass3Define.LureFastSelectRandomNum, then checks getLureLv once. If that level is 0, it takes the index below and uses it without a second look. That suits a player who owns everything except isolated slots, but the lure beneath a gap gets two chances, and two neighbouring gaps let an unowned lure through.

Suppose the range is 5 and only lures 0 and 1 are owned. Today a draw of 2 becomes 1, a draw of 3 becomes 2 and a draw of 4 becomes 3, so two of the five draws give an unowned lure, and lure 1 is twice as likely as lure 0. If lure 0 is itself unowned, drawing it gives -1. With the new choice switched on, the same player gets 0 or 1 with equal chance, and never 2, 3 or 4.

I want this as an inspector setting that is off by default, because the step-down rule decides which lure players start with today and changing it everywhere is a balance decision. RandomSelectEquipWindow keeps its signature, so InGameGUIManager goes on calling it without arguments. Repeating the step down until an owned slot turns up would avoid unowned lures but would still favour the slot under a long gap. Instead I walk the range once and let the nth owned lure replace the pick with chance 1/n, which makes all of them equally likely without a list or a retry loop. The first draw is simply overwritten in that mode, which keeps the default path intact.

If nothing in the range is owned, the pick stays at mEquipOpenLureIndex, which has just been set to the equipped lure, so the comparison that follows finds no change and no model swap starts. An equipped lure outside the range is otherwise never a candidate, just as the present draw cannot produce it directly. Tests should pin down three cases with the setting on: several gaps in a row, a single owned lure that is always chosen, and no owned lure. One more should confirm that with the setting off an unowned draw still moves down by one.

@@ -76,6 +76,9 @@
     [SerializeField] private GameObject m_BuyActiveWindow;
     [SerializeField] private GameObject m_BuyCoinshortWindow;
 
+    // When on, the random pick is even among owned lures instead of stepping down one slot.
+    [SerializeField] private bool m_IsRandomOwnedOnly = false;
+
 
     //----------------------------------------------------------------------------
     // Private
@@ -354,9 +357,25 @@
 
 			mEquipOpenLureIndex = (int)Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure;
 
-			// An unowned pick falls back to the previous index. For example, drawing 4 with level
-			// 0 yields 3.
-			randomLureType = (Singleton<GameManager>.Instance.PlayerData.getLureLv(randomLureType) == 0) ? randomLureType - 1 : randomLureType;
+			if (m_IsRandomOwnedOnly)
+			{
+				// The nth owned lure replaces the pick with chance 1/n, so all are equally likely.
+				// With none owned in the range, the equipped lure is kept.
+				int ownedCount = 0;
+				randomLureType = mEquipOpenLureIndex;
+				for (int i = 0; i < Bass3Define.LureFastSelectRandomNum; ++i)
+				{
+					if (Singleton<GameManager>.Instance.PlayerData.getLureLv(i) == 0) continue;
+					++ownedCount;
+					if (UnityEngine.Random.Range(0, ownedCount) == 0) randomLureType = i;
+				}
+			}
+			else
+			{
+				// An unowned pick falls back to the previous index. For example, drawing 4 with
+				// level 0 yields 3.
+				randomLureType = (Singleton<GameManager>.Instance.PlayerData.getLureLv(randomLureType) == 0) ? randomLureType - 1 : randomLureType;
+			}
 
 			// Same model swap as the close path. Here the new type is also written to the player,
 			// because nothing else sets it.
